Both `TimeoutAfter` helpers let a caller bound how long to wait for a task, but the time limit is the only way out. If the user closes a dialog or gives up on an operation, the awaiting code stays stuck until the task ends or the whole limit has run down. Callers should be able to pass a `CancellationToken` as an optional last argument and get an `OperationCanceledException` as soon as it is cancelled, distinct from the `TimeoutException`. A finished wait should leave nothing pending on that token. Existing two-part calls must keep their results and exceptions.

Both versions of `TimeoutAfter` race the caller's task against `Task.Delay(t_ms)` with `Task.WhenAny`. If the task wins, it is awaited so that its result or its own exception comes through; otherwise a `TimeoutException` is thrown. Only two things can end the wait, then: the work itself and the clock. The delay is created without a token, so nothing outside can shorten it.

That matters when the limit is generous. Take a task that never completes, with `t_ms` at 30000 and a user who gives up after 200 ms. Today the awaiting code learns nothing until 30000 ms have passed, and then it sees a `TimeoutException`, which is not what happened. With a token passed along, the wait ends at roughly 200 ms with an `OperationCanceledException`, and the caller can treat "the user stopped this" differently from "this took too long".

I add the token as an optional last parameter on both methods instead of writing two more public methods. Ordinary calls with just a limit keep compiling, and the default token can never be cancelled, so for them the only outcomes are still the task's own and the timeout. The one thing that would not compile is converting the method itself to a delegate with the old parameter list; that is probably not done anywhere, but a quick search is worth it. Assemblies built against the old signature would also need a rebuild.

The smallest version would hand the caller's token straight to `Task.Delay`. I don't want that, because the delay outlives a task that finishes early. Its registration would stay on the caller's token until the limit runs out, and with `t_ms` at -1, which `Task.Delay` takes as no limit, it would stay for as long as the token's source lives. A token shared across many short operations would collect those. So the delay gets its own source, linked to the caller's token, which is cancelled when the task wins and disposed in every case.

This also helps calls that pass no token. For a task that returns 7 after 50 ms with a limit of 30000, the caller gets 7 both before and after. Today, though, the delay goes on ticking for nearly thirty seconds after anybody cares, whereas now it is cancelled as soon as the task is seen to have won. That is a side benefit and not something a caller observes in the result.

The logic is now long enough that I don't want it twice, so it goes into one private helper that takes a plain `Task`. A `Task<T>` is a `Task`, so both public methods can use it. The helper only waits; it never awaits the task it is given directly, so a faulted or cancelled task counts as finished there. Each public method then awaits the task itself, which keeps the present behaviour of rethrowing its own exception or cancellation.

Telling a timeout from a cancellation needs some care. Checking the caller's token after the race would misreport the case where the limit runs out and the token is cancelled a moment later. I look at the delay instead: on that path the helper has not cancelled its own source, so a cancelled delay can only come from the caller's token, while a delay that ran to its end means a timeout. I throw a fresh `OperationCanceledException` carrying the caller's token, because awaiting the delay would surface the linked one, which the caller has never seen and could not match in an exception filter.

`Task.WhenAny` prefers the earlier argument when both tasks are already complete, and the work stays first. A finished task therefore still gives its result with a limit of 0, and also with a token that was cancelled beforehand. Neither a timeout nor a cancellation stops the underlying work, since the token only governs the wait. The existing comment says this about timeouts only, so it has to be widened; a caller who wants the work itself to stop must give that work the same token.

Tests should pin down, for both methods, that cancelling during a long wait gives an `OperationCanceledException` whose token is the caller's, that an uncancelled token still leads to a `TimeoutException`, and that a completed task beats an already cancelled token. A faulted task should still surface its own exception type. Calls without a token deserve the same result and timeout checks, so that the optional parameter is shown to be harmless.

@@ -1,29 +1,49 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BraraLix.Extensions
 {
     public static class Extensions
     {
-        public static async Task<T> TimeoutAfter<T>(this Task<T> task, int t_ms)
+        /// <summary>
+        /// waits for the task for at most t_ms milliseconds. Throws TimeoutException when the time
+        /// runs out and OperationCanceledException when the token is cancelled before that
+        /// </summary>
+        public static async Task<T> TimeoutAfter<T>(this Task<T> task, int t_ms,
+            CancellationToken token = default(CancellationToken))
         {
-            // The delay only decides which task wins. The original task keeps running after a
-            // timeout and its eventual result is discarded.
-            if (task == await Task.WhenAny(task, Task.Delay(t_ms)))
-            {
-                // Awaiting the finished task rethrows its own exception or cancellation.
-                return await task;
-            }
-            throw new TimeoutException();
+            // Neither a timeout nor the token stops the original task. It keeps running and its
+            // eventual result is discarded.
+            await WaitForCompletion(task, t_ms, token);
+            // Awaiting the finished task rethrows its own exception or cancellation.
+            return await task;
         }
 
-        public static async Task TimeoutAfter(this Task task, int t_ms)
+        public static async Task TimeoutAfter(this Task task, int t_ms,
+            CancellationToken token = default(CancellationToken))
         {
-            if (task == await Task.WhenAny(task, Task.Delay(t_ms)))
+            await WaitForCompletion(task, t_ms, token);
+            await task;
+        }
+
+        // Returns once the task has finished, whatever its outcome, and throws if the time runs
+        // out or the token is cancelled first.
+        private static async Task WaitForCompletion(Task task, int t_ms, CancellationToken token)
+        {
+            // The delay has its own source, so it can be stopped without touching the caller's.
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                await task;
-                return;
+                Task delay = Task.Delay(t_ms, delaySource.Token);
+                if (task == await Task.WhenAny(task, delay))
+                {
+                    delaySource.Cancel();
+                    return;
+                }
+                // Here only the caller's token can have cancelled the delay.
+                if (delay.IsCanceled)
+                    throw new OperationCanceledException(token);
             }
             throw new TimeoutException();
         }
